The dialog that lists what is new in a release has collapsible feature entries, but they can only be opened one at a time. Someone who wants to read everything has to expand each entry separately. The view model should offer a single action that expands every entry, and collapses them all again once every one is open, together with a label that always says which of the two will happen next, including after entries are opened or closed individually. Expansion must also last for the lifetime of the dialog's view model instead of being lost when the list is read again.

Each feature entry carries its own IsExpanded flag, and the setter stores the value and raises a change notification. That is enough for a view to open or close a single entry. Nothing here works on the entries as a group, though, so a reader who wants the whole text has to open them one after another. The descriptions run to several sentences each, which makes an overview action worth having.

The obstacle is the Features property itself. It is expression-bodied, so every read runs the initializer and returns a new list filled with new items. A command that loops over Features and sets IsExpanded would change objects that no one else holds. The binding would still show the items from its own earlier read, and the command would seem to do nothing. The list therefore has to be stable before any group action can work.

I turn Features into a get-only auto-property with the same initializer. It keeps its name, its type and the order and text of its entries, so a binding to it still resolves. The one difference for a reader is identity: two reads now return the same list and the same items. Code that altered the returned list used to alter a throwaway copy, and now it would alter the real one. I know of no caller that does this. ShellViewModel and ApplicationMenuViewModel construct the object with true and with false respectively, and ShellViewModel reads DoNotShowAgainChecked afterwards; none of that is affected.

A concrete case shows the gap. Take a view model vm and set vm.Features[0].IsExpanded to true on the entry titled "Guided Load, Process and Analyze". Today, reading vm.Features[0].IsExpanded right after gives false, because the second read builds a fresh item whose flag has never been set. With the stored list the same read gives true, since both expressions reach the same object.

For the action I prefer one toggling command to a separate expand and collapse pair. A pair would need two buttons, one of which is pointless whenever all entries are already in the state it leads to. The toggle needs a rule for mixed states, and I choose that anything short of fully expanded leads to expanding. Someone who has opened two entries and then presses the button most likely wants the rest opened too, and a second press collapses everything. The command goes through CommandCache.GetOrCreate, keyed by the instance and the property name, so repeated reads should ask for the same entry.

The loop has one trap. The target state has to be worked out before the first assignment, because the all-expanded check changes as the loop runs. If all entries are open and the check were repeated per item, closing the first would make it false, and the second item would be told to expand again. Taking the negated value into a local once gives every item the same target: from fully open, all become false; from a mix of true and false, all become true.

The label depends on the same check, so it reads "Collapse all" when every entry is open and "Expand all" otherwise. It must also follow individual clicks. If a reader opens the entries by hand, the label has to switch when the last one opens, even though the command never ran. So the constructor subscribes to PropertyChanged on each item, and the handler announces the all-expanded property and the label whenever IsExpanded is reported. Changes to other item properties are filtered out by name. The initializer for Features runs before the constructor body, so the list is already there when the subscription loop starts.

One press of the command raises that pair of notifications once per item, because the item setter notifies even when the value stays the same. I could suppress these with a flag and announce once at the end, but for a short fixed list of release notes that would add state for no visible gain. Each notification reads the current state, so the last one always leaves the label correct. The subscription does not extend any lifetime either, since the items belong to the view model that listens to them.

Two comments stop being true and need to change with the code: the one on Features saying that expansion does not carry over between reads, and the one in the IsExpanded setter saying the value is announced only for whatever binds to the item. The view model now listens as well. The dialog's view still needs a button bound to the command and the label; that markup lives elsewhere and remains to be checked.

Tests should pin down that two reads of Features return the same instance, that a fresh view model has the label "Expand all", and that running the command opens every entry and changes the label to "Collapse all". Running it again should close them all. A mixed start with only the first entry open should end with every entry open. A last check opens the entries one by one without the command and expects a change notification for the label, with the text switching only when the final entry opens.

@@ -4,7 +4,8 @@
  * with a title, a description and an expansion flag. The constructor decides whether the "do not
  * show again" checkbox is shown. The checkbox state is only stored and announced through
  * DoNotShowAgainChecked; nothing in this class acts on it. The OK command is the only path to
- * CloseWindow.
+ * CloseWindow. A second command expands or collapses all feature items at once, and a label text
+ * says which of the two it will do next.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public NewFeaturesViewModel(bool showCheckbox)
         {
             ShowCheckbox = showCheckbox;
+
+            // Items can also be expanded one by one, so the label of the toggle command has to
+            // follow each of them.
+            foreach (var feature in Features)
+            {
+                feature.PropertyChanged += OnFeaturePropertyChanged;
+            }
         }
 
         public ICommand OKClicked
@@ -37,6 +45,23 @@
             get => CommandCache.GetOrCreate(this, nameof(OKClicked), _ =>
             {
                 CloseWindow();
+            });
+        }
+
+        /// <summary>
+        /// Expands every feature item, or collapses them all when every one is already expanded.
+        /// </summary>
+        public ICommand ToggleAllFeaturesClicked
+        {
+            get => CommandCache.GetOrCreate(this, nameof(ToggleAllFeaturesClicked), _ =>
+            {
+                // The target is fixed before the loop, because AllFeaturesExpanded changes while
+                // the items are being set.
+                bool expand = !AllFeaturesExpanded;
+                foreach (var feature in Features)
+                {
+                    feature.IsExpanded = expand;
+                }
             });
         }
 
@@ -86,10 +111,20 @@
         public string HeaderText => "Here are the key new features we have added in this release:";
 
         /// <summary>
-        /// The getter builds a new list of new items on every read. IsExpanded values set on items
-        /// from one read therefore do not carry over to a later read.
-        /// </summary>
-        public List<FeatureItem> Features => new List<FeatureItem>
+        /// True only when every item is expanded; a mix of open and closed items counts as false.
+        /// </summary>
+        public bool AllFeaturesExpanded => Features.All(feature => feature.IsExpanded);
+
+        /// <summary>
+        /// Label for ToggleAllFeaturesClicked, naming what the next click will do.
+        /// </summary>
+        public string ToggleAllFeaturesText => AllFeaturesExpanded ? "Collapse all" : "Expand all";
+
+        /// <summary>
+        /// The list is built once per view model, so IsExpanded values set on its items last as
+        /// long as this instance does.
+        /// </summary>
+        public List<FeatureItem> Features { get; } = new List<FeatureItem>
         {
             new FeatureItem { Title = "Guided Load, Process and Analyze", Description = "Always know where you are. A new Home screen and stepper lead you through Load, Process and Analyze, with Reports always one click away. The Load page is now a run navigator: pick a run to see its flow curve, and zoom in to check it before you process." },
             new FeatureItem { Title = "Clearer series management", Description = "Keep related analyses together. WRM, injection force and intrinsic viscosity series now sit in a tree under the series they came from, with buttons to create or open each analysis. Series configuration and Series properties are side-by-side editors where Cancel really undoes, concentrations are entered on the IV series itself with a badge showing when the analysis is ready, and Pin to graph keeps other series in view while you work." },
@@ -111,6 +146,18 @@
         {
             this.SafelyCloseWindow();
         }
+
+        /// <summary>
+        /// Announces the values derived from the expansion flags when one of those flags is set.
+        /// </summary>
+        private void OnFeaturePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FeatureItem.IsExpanded))
+            {
+                NotifyOfPropertyChange(nameof(AllFeaturesExpanded));
+                NotifyOfPropertyChange(nameof(ToggleAllFeaturesText));
+            }
+        }
     }
 
     /// <summary>
@@ -148,8 +195,8 @@
             get => _isExpanded;
             set
             {
-                // Nothing in this class reads the expansion state. It is only stored and announced
-                // for whatever binds to the item.
+                // Nothing in this class reads the expansion state. It is stored and announced for
+                // whatever binds to the item and for the view model that owns the list.
                 _isExpanded = value;
                 NotifyOfPropertyChange(nameof(IsExpanded));
             }
